During a migration, every progress callback from the native layer is turned into its own JSON reply and queued on the UI dispatcher. Copy progress can arrive much faster than the page can usefully redraw, so the dispatcher and the WebView get a flood of near-identical messages. Progress replies should be limited to a sensible rate for each started migration, with a default of 200 ms and a way to turn the limit off. Stage changes, a move to the next item, and the update that completes the byte count must always get through. Final results must never be held back.

Right now `OnMigrationProgress` reads `start_request_id_` into `req_id` and returns early only when that id is negative or `res` is null. Every other progress callback becomes a `JsonObject` with job id, item type, stage, copied and total bytes, current file, progress, item index and item count. That object goes to `ui_dispatcher_.BeginInvoke`, which posts it through `IWebViewService`. Nothing limits how often this happens. If the copy engine reports after every small chunk, each report becomes a queued dispatcher operation and a WebView message.

That is the gap. The page only needs enough updates to move a progress bar and show the current file and stage. The native side reports as often as it likes. The header comment even describes progress as reusing the start id "for every update". That is accurate, but it is also exactly what produces the flood.

The fix belongs in this class. It is the only place that knows the callbacks are tied to one start request, and it already owns the point where a native callback becomes a web message. Throttling in the page would not help, because by then every message has already crossed the dispatcher and the WebView bridge. Throttling in the native wrapper would mean changing code this class only consumes.

I want a time-based filter with a few exceptions. A progress update is posted only if one of four things is true. It may be the first for the current start. The `stage` or `current_item_index` may differ from the last posted update. The byte count may have reached its total. Or at least the configured interval may have passed since the last posted update. Stage and item changes carry information the page must not miss, for example switching to a new item type or entering a verify stage. The completing update makes sure the bar reaches the end even if the final result arrives within the same interval.

The interval becomes a public settable property on the service, `ProgressIntervalMs`. It defaults to a 200 ms constant, and zero or less turns throttling off and posts every update as today. It is a property and not an `IMigrationService` member because the interface is implemented and consumed elsewhere, and I do not want to widen it for a tuning knob. Whoever builds the service can still set it on the concrete type.

The state behind the filter is the last posted tick, stage and item index. It is guarded by a small lock object. Progress callbacks probably arrive on a native worker thread, while `Start` probably runs on the UI thread. The lock keeps the reset in `Start` and the check in the callback from interleaving badly. For time I use `Environment.TickCount64`, which is monotonic enough for this and does not wrap within any realistic uptime. That needs `using System;`, which I add explicitly rather than relying on implicit usings.

The first update after a start must always pass. I get that by resetting the last stage to -1 and the last item index to -1 in `ResetProgressThrottle`, which `Start` calls right after storing the new request id. The stage is an enum cast to int and is presumably never negative, so the first real update always counts as a stage change. The last tick resets to 0. It only matters once a post has set it to a real value, so there is no overflow concern in the subtraction.

Two examples, with the interval at 200. Say four updates arrive at ticks 1000, 1050, 1120 and 1210, all with stage 1 and item index 0, and bytes not yet complete. Today all four are posted. With the throttle, 1000 is posted as a stage change from -1. 1050 and 1120 are skipped because 50 and 120 are below 200. 1210 is posted because 210 is not below 200. Now say the next update comes at 1250 with item index 1. Today it is posted, and with the throttle it is still posted, because the item index changed, even though only 40 ms have passed. An update at 1260 whose copied bytes equal its total bytes is also posted.

The check sits after the existing `req_id < 0 || res == null` return. Dropped progress with no pending start therefore never touches throttle state, and a null `res` never reaches the helper. Skipped updates simply return. They build no `JsonObject` and queue no dispatcher work, which is the point.

`OnMigrationResult`, `OnMigrationPrepareResult` and `OnMigrationQueryResult` are deliberately left alone. Final results, prepare results and query replies are one-off or terminal and must not be dropped. Cancel also stays as it is, since its outcome comes through `OnMigrationResult`. A second `Start` overwrites the request id as before and also resets the throttle. That way a new migration's first update is never swallowed because of timing left over from the previous one.

Two comments become inaccurate and need mending. The file header says progress reuses the start id "for every update". It should now say every posted update and mention the throttling rule. The comment in `OnMigrationProgress` about every update sharing the id needs the same wording. The rest of the header remains true.

One type assumption needs checking. I cast `current_item_index` to long so the comparison works whatever integer type the wrapper uses. The completion test compares `copied_bytes` against `total_bytes` and needs `total_bytes > 0`, so an unknown total of zero does not count as complete. That relies on the two fields sharing a numeric type, which is probably so given they describe the same quantity. I avoid the `progress` field, since its scale is not something I want to assume.

Tests should cover five cases. With a controllable clock or real spacing, the first update after `Start` is always posted. A same-stage, same-item update inside the interval is not posted. A stage change and an item change inside the interval are posted. The completing byte update is posted. Setting `ProgressIntervalMs` to 0 posts every update. A test should also show that calling `Start` again resets things, so the next update posts at once, and that `OnMigrationResult` is never suppressed right after a throttled progress update.

@@ -4,8 +4,11 @@
  * request id. The matching callback reads that id to tag its reply and stays silent while the id
  * is negative. Replies are posted on the UI dispatcher captured at construction. Query ids clear
  * after one reply; start and prepare ids clear on the final result, while progress reuses the
- * start id for every update.
+ * start id for every posted update. Progress replies are throttled per start: an update is
+ * posted when its stage or item changes, when its bytes complete, or when ProgressIntervalMs
+ * has passed since the last posted one; other updates are dropped.
  */
+using System;
 using AISearchCLR;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +34,22 @@
         private long start_request_id_ = -1;
         private long query_request_id_ = -1;
 
+        /// <summary>
+        /// Default minimum spacing between two posted progress updates of one migration.
+        /// </summary>
+        private const int DefaultProgressIntervalMs = 200;
+        private readonly object progress_lock_ = new object();
+        private long last_progress_tick_ = 0;
+        private int last_progress_stage_ = -1;
+        private long last_progress_item_index_ = -1;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two progress replies for the same start request.
+        /// Stage changes, item changes and the update that completes the bytes are always posted.
+        /// Zero or less posts every update.
+        /// </summary>
+        public int ProgressIntervalMs { get; set; } = DefaultProgressIntervalMs;
+
         public MigrationService()
         {
             ui_dispatcher_ = Application.Current.Dispatcher;
@@ -49,6 +68,8 @@
         public void Start(CsMigrationStartReq req, long requestId)
         {
             start_request_id_ = requestId;
+            // A new start posts its first progress update regardless of earlier timing.
+            ResetProgressThrottle();
             MigrationCLRWrapper.GetInstance().StartMigration(req);
         }
 
@@ -149,9 +170,11 @@
         public void OnMigrationProgress(CsMigrationProgressRes res)
         {
             // Read once so the check and the reply use the same id; progress leaves it set, so
-            // every update for one start shares the id.
+            // every posted update for one start shares the id.
             long req_id = start_request_id_;
             if (req_id < 0 || res == null) return;
+            // Skips updates that arrive sooner than ProgressIntervalMs after the last posted one.
+            if (!ShouldPostProgress(res)) return;
 
             var result = new JsonObject
             {
@@ -170,6 +193,39 @@
             {
                 IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(req_id, result));
             });
+        }
+
+        private void ResetProgressThrottle()
+        {
+            lock (progress_lock_)
+            {
+                last_progress_tick_ = 0;
+                last_progress_stage_ = -1;
+                last_progress_item_index_ = -1;
+            }
+        }
+
+        private bool ShouldPostProgress(CsMigrationProgressRes res)
+        {
+            int stage = (int)res.stage;
+            long item_index = (long)res.current_item_index;
+            bool finished = res.total_bytes > 0 && res.copied_bytes >= res.total_bytes;
+            long now = Environment.TickCount64;
+
+            lock (progress_lock_)
+            {
+                int interval = ProgressIntervalMs;
+                bool changed = stage != last_progress_stage_ || item_index != last_progress_item_index_;
+                if (interval > 0 && !changed && !finished && now - last_progress_tick_ < interval)
+                {
+                    return false;
+                }
+
+                last_progress_tick_ = now;
+                last_progress_stage_ = stage;
+                last_progress_item_index_ = item_index;
+                return true;
+            }
         }
 
         public void OnMigrationResult(CsMigrationResultRes res)
